The validator tests check each rule from only one side. Data hosts on the same source are tested only on different weekdays, where they must pass. No case shows that two hosts firing at the same moments are refused. The stateful-indicator policy is tested only with its flag switched on. Nothing pins down that it is opt-in, or that a rolling mean is accepted when the flag is absent or set to false. A regression on the untested side would go unnoticed. Each of these checks should be covered on both sides.

The validator tests follow one pattern. They join the shared `Strategy` fragment with the parts under test, assert that `TryParseV1` succeeds, and then look at what `BBT_StrategySpecPreflightValidator.Validate` returns. Two of them each exercise a single rule from a single direction, and that leaves a gap.

`Validate_DataHostsOnDifferentWeekdays_AreNotRedundant` sets up indicators `a` and `b`, both data indicators on `SPX_MINUTE`. It triggers one on `["Mo"]` and the other on `["Fr"]`, both at `10:00`, and asserts `IsOk`. Its comment explains that the hosts do not fire at the same moments, so validation passes. That implies the opposite case, two hosts firing together, is flagged as redundant. The test never builds that case. If the redundancy check stopped firing entirely, this test would still pass. The only thing it really pins down is the absence of a false positive.

`Validate_ForbidStatefulIndicators_AllowsThemOnlyOnThePulse` switches on `forbid_stateful_indicators_except_pulse01`. It asserts the `SPEC_POLICY_STATEFUL_INDICATOR_NOT_ALLOWED` code, then declares the series `pulse_01` and asserts the code goes away. It never covers the plain default: a rolling mean in a spec that has no `enterprise_policy` at all, or one where the flag is `false`. If the validator began treating the policy as always on, every ordinary strategy with a rolling mean would be refused, and no test here would notice.

For the weekday case, I turn the fact into a theory over two weekdays and an expected `IsOk`. The rows are `Mo`/`Fr` → true, which keeps the original check unchanged, `Tu`/`Th` → true, and `Mo`/`Mo` → false. The JSON is otherwise identical. I build it with a `$$"""` raw interpolated string, so the JSON's single braces stay literal and only `{{weekdayA}}` and `{{weekdayB}}` are substituted. I checked that the JSON contains no doubled brace that would be mistaken for an interpolation hole. The name no longer fits once a same-weekday row is included, so the method becomes `Validate_DataHostsOnSameSource_AreRedundantOnlyOnSharedWeekdays`. Nothing outside this class calls test methods, so the rename is safe. For the failing row I assert only that `IsOk` is false. The redundancy error code isn't spelled out anywhere in these tests, and guessing it would make the test brittle. That the validator refuses the `Mo`/`Mo` pair is probably right, given the existing comment's reasoning about firing moments, but it is the one assumption here that the run has to confirm.

For the policy, I could extend the existing test by stripping the flag and validating again. But `Expect` has already been mutated to `pulse_01` at that point, which would hide the result. A separate theory is cleaner. It has two rows: an empty policy fragment, and `"enterprise_policy":{"forbid_stateful_indicators_except_pulse01":false},`. The fragment is spliced in after `Strategy` and a comma. With the empty row, the JSON reads `{ "version":"1", … "symbol":"SPX"} ,"indicators":[…]…`, which is still well-formed. With the false row, the policy object sits between the strategy and the indicators. In both cases the indicator is the same `trend` rolling mean over a five-minute window, with no `pulse_01` expectation.

The assertion mirrors the existing one. The code must not be `SPEC_POLICY_STATEFUL_INDICATOR_NOT_ALLOWED`, and other errors may remain. This is deliberate. The spec might trip some other rule, and asserting `IsOk` would tie this test to rules it is not about. The policy parse must also succeed for `false`. If it does not, the `Assert.True` on `TryParseV1` makes that the visible failure rather than a confusing validator result.

The file header says why validator tests parse first and validate second. I add one sentence saying that validator rules are exercised on both sides, with one case that passes and one that is refused. That way the intent of the paired rows is stated where a reader starts.

Nothing else changes. The parse-error theory, the canonicalization test, the DSL throw test and the unknown-reference test are left as they are. The existing policy test keeps its flag-on and pulse assertions. The `Mo`/`Fr` expectation survives as a row of the new theory, so no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Covers how parsing fails and how the preflight validator checks references. TryParseV1 reports
  * errors through an error code, message and details, while the DSL parser it relies on throws
  * ArgumentException. The validator tests parse a spec first and then validate it, since parsing
- * accepts dangling keys that only validation rejects. Specs are built by joining the shared
+ * accepts dangling keys that only validation rejects. Validator rules are exercised on both sides,
+ * with a case that passes and one that is refused. Specs are built by joining the shared
  * strategy fragment with the parts under test.
  */
 using BBT_McpServer.Specs;
@@ -92,20 +93,24 @@
         Assert.Contains(result.ValidationErrors, e => e.Contains("nope_gate"));
     }
 
-    [Fact]
-    public void Validate_DataHostsOnDifferentWeekdays_AreNotRedundant()
+    [Theory]
+    [InlineData("Mo", "Fr", true)]
+    [InlineData("Tu", "Th", true)]
+    [InlineData("Mo", "Mo", false)]
+    public void Validate_DataHostsOnSameSource_AreRedundantOnlyOnSharedWeekdays(string weekdayA, string weekdayB, bool expectOk)
     {
-        // Two data indicators on the same source, each triggered on a different single weekday, do
-        // not fire at the same moments, so validation passes.
-        var json = "{" + Strategy + """
+        // Two data indicators on the same source, each triggered on a single weekday at the same
+        // time of day, fire at the same moments only when the weekdays match. Different weekdays
+        // pass validation; the same weekday makes the second host redundant and must be refused.
+        var json = "{" + Strategy + $$"""
           ,
           "indicators":[{"key":"a","kind":"data","data_source":"SPX_MINUTE"},{"key":"b","kind":"data","data_source":"SPX_MINUTE"}],
-          "triggers":[{"key":"ta","type":"weekday","indicator_key":"a","weekdays":["Mo"],"times_of_day":["10:00"],"fire_type":3},
-                      {"key":"tb","type":"weekday","indicator_key":"b","weekdays":["Fr"],"times_of_day":["10:00"],"fire_type":3}]}
+          "triggers":[{"key":"ta","type":"weekday","indicator_key":"a","weekdays":["{{weekdayA}}"],"times_of_day":["10:00"],"fire_type":3},
+                      {"key":"tb","type":"weekday","indicator_key":"b","weekdays":["{{weekdayB}}"],"times_of_day":["10:00"],"fire_type":3}]}
           """;
         Assert.True(new BBT_StrategySpecParser().TryParseV1(json, out var spec, out _, out _, out _));
 
-        Assert.True(new BBT_StrategySpecPreflightValidator().Validate(spec).IsOk);
+        Assert.Equal(expectOk, new BBT_StrategySpecPreflightValidator().Validate(spec).IsOk);
     }
 
     [Fact]
@@ -129,4 +134,20 @@
         spec.Indicators[0].Expect = new BBT_StrategySpecV1.Expectation { Series = "pulse_01" };
         Assert.NotEqual("SPEC_POLICY_STATEFUL_INDICATOR_NOT_ALLOWED", validator.Validate(spec).ErrorCode);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(""" "enterprise_policy":{"forbid_stateful_indicators_except_pulse01":false}, """)]
+    public void Validate_StatefulIndicators_AllowedWhenPolicyFlagIsOffOrAbsent(string policy)
+    {
+        // The policy is opt-in: without the flag, or with it set to false, the same rolling mean
+        // outside the pulse must not be refused for keeping state, though other errors may remain.
+        var json = "{" + Strategy + "," + policy + """
+          "indicators":[{"key":"trend","kind":"dsl","dsl_json":{"outputType":"Decimal","expression":{"kind":"rolling_mean","expr":{"kind":"source","data_source":"SPX_MINUTE"},"window":{"unit":"minutes","size":5}}}}],
+          "triggers":[{"key":"t1","type":"weekday","indicator_key":"trend","from_date":"2022-01-03","to_date":"2022-01-04","times_of_day":["10:00"],"fire_type":3}]}
+          """;
+        Assert.True(new BBT_StrategySpecParser().TryParseV1(json, out var spec, out var code, out var message, out _), $"{code} {message}");
+
+        Assert.NotEqual("SPEC_POLICY_STATEFUL_INDICATOR_NOT_ALLOWED", new BBT_StrategySpecPreflightValidator().Validate(spec).ErrorCode);
+    }
 }
